After a statement order has run, the booked and non-booked transactions are available only through the SWIFT readers or as a buffer whose array, offset and length the caller must combine correctly. The documentation mentions only the array, so archiving the data or passing it to another parser easily goes wrong.

Callers should be able to read the raw data of either kind directly as a read-only stream, and to have it written unchanged to a stream of their own. They must be able to tell when none was received. The existing readers and buffers must keep working as they do today.

The class gives two views of each kind of transaction. BookedTrans and NonbookedTrans wrap the received bytes in a MemoryStream, put a SwiftReader on top and return a SwiftStatementReader. BookedTransBuffer and NonbookedTransBuffer return the FinByteBuffer itself. Nothing lies between a fully parsed statement and a bare buffer, and the middle ground is what someone needs who wants to archive the statement as received or feed it to a different parser.

The buffer is awkward because it describes a slice. Both getters build their stream from three values, Bytes, Offset and Length, so the array alone is not the answer. The remarks on the two buffer properties, however, say only that FinByteBuffer.Bytes contains the byte data. That is true as far as it goes, but it invites a caller to write the whole array to a file and never look at the other two members.

A concrete case shows the trap. Suppose the booked buffer has an array of 20 bytes, an Offset of 5 and a Length of 6, and the six bytes spell :20:B2. BookedTrans parses exactly those six bytes today. A caller who follows the remark and writes Bytes to a file stores all 20, with five foreign bytes in front and nine behind. Once saving is offered here, the same buffer puts just the six bytes into the target.

There is a way around this already: the tests of the program call ToArray on BookedTransBuffer and compare the text. That works for small data, but it probably allocates a second copy of the statement, and the caller still has to handle a null buffer first. A long period can produce a lot of data, so I prefer a path that works on the bytes already held.

The two getters already contain the right construction, written out twice with different variable names. I move it into one private helper, OpenTransBuffer, which returns null for a missing buffer and otherwise a MemoryStream over the slice, created with false for the writable argument as now. The getters call it, and the new public OpenBookedTrans and OpenNonbookedTrans return its result. That way the raw stream and the parsed view cannot disagree about where the data begins and ends.

The helper returns MemoryStream rather than Stream on purpose. The getters hand the stream to the SwiftReader constructor, and they do so today with a variable of type MemoryStream. Keeping that static type means the same constructor is chosen as before, without my having to check its parameter types. The public methods declare Stream, because callers have no need to depend on the concrete class.

For storing, I add SaveBookedTrans and SaveNonbookedTrans, both taking a target stream. A caller could copy from the opened stream, but that loop is dull and archiving is the most obvious use. They share SaveTransBuffer, which makes a single Write call with Bytes, Offset and Length. Going through a temporary MemoryStream there would gain nothing, as the three values are exactly what Write takes.

I considered a method that takes a file path and decided against it. It would have to settle questions of overwriting and sharing that do not belong in an order class, and a stream covers files, memory and network targets alike. I also leave text out: turning the bytes into a string needs a decision about the encoding, whereas bytes passed on unchanged need none.

Missing data needs a clear answer, since a bank may return only one of the two kinds. The getters return null when their buffer is null, and the open methods follow that rule. The save methods return false and leave the target untouched. With a null non-booked buffer, NonbookedTrans gives null before and after, OpenNonbookedTrans gives null, and SaveNonbookedTrans gives false with zero bytes written.

A buffer that exists but has a Length of 0 is different. The stream is then empty and the save method returns true, because an element was received, even though it held nothing. I keep this distinction instead of folding both into false, since it matches what a caller sees in the buffer properties: null in one case, an object in the other. The return documentation therefore speaks of transactions being received.

A null target is a programming mistake and raises ArgumentNullException. I test it before looking at the buffer, so the mistake shows up even when there happens to be no data, and does not lie dormant until the first bank that delivers some. The target is neither closed nor flushed, because it belongs to the caller, who may want to write further statements to it. The parameter documentation says that it stays open.

Every call to an open method creates a new stream positioned at the first byte. Two callers can thus read independently, and reading the raw data does not disturb a reader obtained from BookedTrans. The length is fixed when the stream is created, so a stream opened before further data arrives should not be expected to grow. The class remarks point out that both forms are meant for use after execution.

Existing callers should notice nothing. The program's example and online tests read BookedTrans, and that getter still builds its SwiftReader with SwiftOptions.Default and passes 0 to the statement reader, while the non-booked one still passes 942. The buffer properties keep their bodies. Only their remarks change, to say that the data begins at Offset, runs for Length bytes, and can be had without that arithmetic.

Tests should pin down the slice first: a buffer with a non-zero offset and spare bytes at the end must yield exactly its own bytes, both from the opened stream and in the saved target. Further cases are the null buffer for each kind, the null target with and without data, a target that is still writable afterwards, and a target that already holds content, which must be continued and not overwritten. A check that the opened stream reports CanWrite as false completes the set.

@@ -8,6 +8,10 @@
   /// <summary>
   /// A query to list the account transactions of a specified period.
   /// </summary>
+  /// <remarks>
+  /// <para>After execution the transactions can be read as SWIFT statements, or their
+  /// raw data can be opened as a stream or saved to a stream.</para>
+  /// </remarks>
   public class FinAcctMvmtsSpecifiedPeriod : FinOrder
   {
     #region FinAcctMvmtsSpecifiedPeriod construction and properties
@@ -25,11 +29,10 @@
     {
       get
       {
-        if ( m_aBookedTransBuffer == null )
+        MemoryStream aStream = OpenTransBuffer( m_aBookedTransBuffer );
+        if ( aStream == null )
           return null;
 
-        MemoryStream aStream = new MemoryStream( m_aBookedTransBuffer.Bytes, 
-          m_aBookedTransBuffer.Offset, m_aBookedTransBuffer.Length, false );
         SwiftReader aReader = new SwiftReader( aStream, SwiftOptions.Default );
 
         return new SwiftStatementReader( aReader, 0 );
@@ -41,7 +44,8 @@
     /// The buffer that contains booked transactions.
     /// </summary>
     /// <remarks>
-    /// <para>FinByteBuffer.Bytes contains the byte data.</para>
+    /// <para>FinByteBuffer.Bytes contains the byte data, starting at Offset and running
+    /// for Length bytes. Use OpenBookedTrans or SaveBookedTrans to get just these bytes.</para>
     /// </remarks>
     public FinByteBuffer BookedTransBuffer
     {
@@ -62,11 +66,10 @@
     {
       get
       {
-        if ( m_aNonbookedTransBuffer == null )
+        MemoryStream s = OpenTransBuffer( m_aNonbookedTransBuffer );
+        if ( s == null )
           return null;
 
-        MemoryStream s = new MemoryStream( m_aNonbookedTransBuffer.Bytes, 
-          m_aNonbookedTransBuffer.Offset, m_aNonbookedTransBuffer.Length, false );
         SwiftReader r = new SwiftReader( s, SwiftOptions.Default );
 
         return new SwiftStatementReader( r, 942 );
@@ -78,7 +81,8 @@
     /// The buffer that contains non-booked transactions.
     /// </summary>
     /// <remarks>
-    /// <para>FinByteBuffer.Bytes contains the byte data.</para>
+    /// <para>FinByteBuffer.Bytes contains the byte data, starting at Offset and running
+    /// for Length bytes. Use OpenNonbookedTrans or SaveNonbookedTrans to get just these bytes.</para>
     /// </remarks>
     public FinByteBuffer NonbookedTransBuffer
     {
@@ -90,6 +94,48 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Opens a new read-only stream on the raw data of the booked transactions.
+    /// </summary>
+    /// <returns>The stream, or null if no booked transactions were received.</returns>
+    public Stream OpenBookedTrans()
+    {
+      return OpenTransBuffer( m_aBookedTransBuffer );
+    }
+
+
+    /// <summary>
+    /// Writes the raw data of the booked transactions to a stream.
+    /// </summary>
+    /// <param name="aTarget">The stream to write to. It is left open.</param>
+    /// <returns>False if no booked transactions were received, otherwise true.</returns>
+    public bool SaveBookedTrans( Stream aTarget )
+    {
+      return SaveTransBuffer( m_aBookedTransBuffer, aTarget );
+    }
+
+
+    /// <summary>
+    /// Opens a new read-only stream on the raw data of the non-booked transactions.
+    /// </summary>
+    /// <returns>The stream, or null if no non-booked transactions were received.</returns>
+    public Stream OpenNonbookedTrans()
+    {
+      return OpenTransBuffer( m_aNonbookedTransBuffer );
+    }
+
+
+    /// <summary>
+    /// Writes the raw data of the non-booked transactions to a stream.
+    /// </summary>
+    /// <param name="aTarget">The stream to write to. It is left open.</param>
+    /// <returns>False if no non-booked transactions were received, otherwise true.</returns>
+    public bool SaveNonbookedTrans( Stream aTarget )
+    {
+      return SaveTransBuffer( m_aNonbookedTransBuffer, aTarget );
+    }
+
 
     /// <summary>
     /// Appends data to be returned after execution.
@@ -131,6 +177,27 @@
       return true;
     }
 
+    private static MemoryStream OpenTransBuffer( FinByteBuffer aBuffer )
+    {
+      if ( aBuffer == null )
+        return null;
+
+      return new MemoryStream( aBuffer.Bytes, aBuffer.Offset, aBuffer.Length, false );
+    }
+
+
+    private static bool SaveTransBuffer( FinByteBuffer aBuffer, Stream aTarget )
+    {
+      if ( aTarget == null )
+        throw new ArgumentNullException( "aTarget" );
+
+      if ( aBuffer == null )
+        return false;
+
+      aTarget.Write( aBuffer.Bytes, aBuffer.Offset, aBuffer.Length );
+      return true;
+    }
+
     private FinByteBuffer m_aBookedTransBuffer;
     private FinByteBuffer m_aNonbookedTransBuffer;
     #endregion
